When a whole source folder is absent from the target, the comparison passes only that folder to the removed-item callback, so a consumer that lists or counts individual files never hears about the ones inside. Let callers choose to have every file beneath a missing folder reported separately. This must be opt-in: anyone who does not ask for it keeps getting one report per missing folder.

In CompareNodes, a child with no match in the target goes to ItemRemoved when the mode is the default one or StorageMode.c, and then the loop continues. That happens whether the child is a file or a folder, and the summary comment says so: a missing folder is reported once, not per file. For a consumer that acts on folders this is right, but one that wants a list of missing files gets a single node and has to walk the subtree itself, repeating traversal that this task already does for matched folders.

The single report is a sensible default that existing handlers may rely on, so I make the expansion a public bool field beside the callbacks, false unless the caller sets it. The settings object would be another home, but it is a serializer type, and a new member there could touch saved data; the choice also belongs to whoever attaches the handler. Calling CompareNodes on the missing folder is no shortcut either, since it needs a target node and there is none. A small recursive helper that only descends and reports is clearer.

Take a source folder docs holding a.txt and a subfolder old with b.txt, none of it in the target, in the default mode. Today ItemRemoved receives one node, docs. With the option off it still receives exactly docs. With it on, it receives a.txt and b.txt, in child order, and neither docs nor old. A single missing file such as readme.txt takes the same direct call either way, because the expansion applies only when the child has children. The mode check still encloses both paths, so a mode that does not report missing items today reports none with the option on.

The helper needs the same manners as the main walk. It checks StopRequested before each child, so cancelling inside a large missing folder takes effect promptly. It catches errors per child: without that, a handler that throws on a.txt would unwind out of the helper and b.txt would never be reported. It also adds each leaf to processedCount, since those files are now handled one by one and the processed figure should reflect them. I leave that count alone when the option is off. The helper raises no progress of its own; it only walks nodes already in memory, and the time spent there is probably dominated by the handler.

Tests should pin the docs example with the option off and on, a missing single file under both settings, a handler that throws on the first file yet still gets the second, and a stop requested from the handler that prevents further reports. One point to check is an empty subfolder: if HasChildren is false for it, as the name suggests, it is reported as a leaf rather than dropped. The CompareNodes summary also has to change, because its claim about missing folders is no longer unconditional.

@@ -18,6 +18,12 @@
 
     public BackgroundTask.ErrorCallback ItemChanged;
 
+    /// <summary>
+    /// When set, a source folder missing from the target is reported to ItemRemoved file by file
+    /// instead of once as a folder. Off by default.
+    /// </summary>
+    public bool ExpandMissingFolders;
+
     private SettingsSerializer settings;
 
     private TreeNode2 sourceTree;
@@ -78,11 +84,44 @@
     }
 
     /// <summary>
+    /// Passes every leaf below a missing folder to ItemRemoved and counts it as processed. The
+    /// folders themselves are not reported. An error on one child is reported and the loop moves on.
+    /// </summary>
+    private void ReportMissingLeaves(TreeNode2 folder)
+    {
+        var children = folder.Children;
+        for (var index = 0; index < children.Length; index++)
+        {
+            var child = children[index];
+            try
+            {
+                if (this.StopRequested)
+                {
+                    break;
+                }
+
+                if (child.HasChildren)
+                {
+                    this.ReportMissingLeaves(child);
+                    continue;
+                }
+
+                this.processedCount++;
+                this.ItemRemoved?.Invoke(child);
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(ex, child.FullPath);
+            }
+        }
+    }
+
+    /// <summary>
     /// Walks one source folder against its target counterpart. A missing child goes to ItemRemoved
-    /// only in the default mode and StorageMode.c, and a missing folder is reported once, not per
-    /// file. A matched leaf gets Link set to its target node; in modes b and c a failed version or
-    /// hash lookup goes to ItemAdded, otherwise IsComplete is cleared. An error on one child is
-    /// reported and the loop moves on.
+    /// only in the default mode and StorageMode.c, and a missing folder is reported once, or per
+    /// file when ExpandMissingFolders is set. A matched leaf gets Link set to its target node; in
+    /// modes b and c a failed version or hash lookup goes to ItemAdded, otherwise IsComplete is
+    /// cleared. An error on one child is reported and the loop moves on.
     /// </summary>
     private void CompareNodes(TreeNode2 source, TreeNode2 target)
     {
@@ -120,7 +159,14 @@
                 {
                     if (default(StorageMode) == settings.Mode || StorageMode.c == settings.Mode)
                     {
-                        this.ItemRemoved?.Invoke(child);
+                        if (this.ExpandMissingFolders && child.HasChildren)
+                        {
+                            this.ReportMissingLeaves(child);
+                        }
+                        else
+                        {
+                            this.ItemRemoved?.Invoke(child);
+                        }
                     }
 
                     continue;
